Thumbnails of portrait shots from CR2 files come out lying on their side, and upside-down shots stay upside down. The orientation the camera records is read but never used. Thumbnails should be displayed upright, the way the photographer held the camera.

ReadIFD already stores the TIFF Orientation tag into the orientation Tag of whichever IFD slot it is parsing. Nothing uses it afterwards. GenerateThumbnail always samples the raw mosaic row by row into an m_iThumbWidth by m_iThumbHeight bitmap in sensor order. A camera turned for a portrait shot therefore produces a thumbnail that is rotated by a quarter turn, even though the file says how it should be shown.

I want a small helper that walks m_Ifds up to m_uiIFDcount, the same way ReadMetadata looks for the raw IFD. It returns the first numeric orientation it finds, or 1 (normal) when no IFD carries one. I look across all IFDs rather than only the raw one because the orientation usually sits in the first IFD, not in the one with the Canon-specific tag. At the end of GenerateThumbnail, after the pixels are set, I turn the bitmap with Bitmap.RotateFlip. Value 3 gets Rotate180FlipNone, 6 gets Rotate90FlipNone and 8 gets Rotate270FlipNone. Rotating the finished bitmap is simpler and less error-prone than rewriting the parity-dependent sampling loops to walk the mosaic in another direction. The thumbnail is small, so the cost is negligible.

For orientation 1, or when the tag is missing or not numeric, nothing changes and the bitmap keeps its current content and size. For orientation 3 the size stays m_iThumbWidth by m_iThumbHeight and only the content turns. For 6 and 8 the bitmap becomes m_iThumbHeight by m_iThumbWidth. Whoever draws thumbnails probably scales them into their cell, but that still has to be checked. The mirrored values 2, 4, 5 and 7 are left alone, since cameras do not write them. The rotation sits inside the existing guard on the real dimensions, so an empty real area still leaves m_bmpThumb untouched. The raw buffer and metadata are not affected, so ReadRaw callers get the same samples as today.

A test should write a file with orientation 6 and check that the thumbnail's width and height are swapped. A second file with orientation 3 should keep its size. A file without the tag should produce the same thumbnail as now.

@@ -783,6 +783,17 @@
         }
 
         /// <summary>
+        /// Orientation of the first IFD with a numeric orientation tag, or 1 (normal) if none has one.
+        /// </summary>
+        protected uint GetOrientation()
+        {
+            for (uint i = 0; i < m_uiIFDcount; i++)
+                if ((m_Ifds[i].orientation != null) && m_Ifds[i].orientation.IsNumeric())
+                    return m_Ifds[i].orientation.AsUInt();
+            return 1;
+        }
+
+        /// <summary>
         /// Создание миниатюры
         /// </summary>
         protected void GenerateThumbnail()
@@ -850,6 +861,20 @@
                     if (j>=m_Metadata.uiRealHeight+TOP_BLACK_SPACE)
                         j = (int)(m_Metadata.uiRealHeight+TOP_BLACK_SPACE)-1;
                 }
+
+                // Turn the thumbnail upright by the TIFF orientation; quarter turns swap its sides
+                switch (GetOrientation())
+                {
+                    case 3:
+                        m_bmpThumb.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                        break;
+                    case 6:
+                        m_bmpThumb.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                        break;
+                    case 8:
+                        m_bmpThumb.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                        break;
+                }
             }
         }
     }
